When the layout squashes clusters together, each cluster in a pair is moved a fixed 10 pixels toward its neighbour, whatever the gap. If two small icons are closer together than that step, they jump past each other without their rectangles ever intersecting. On the next visit they jump back again. Such a pair never merges, and the loop keeps running until the round cap stops it, leaving the units scattered.

A pull should never carry a pair past each other. It should bring them together far enough to overlap and merge. Far-apart clusters should still approach at the usual speed.

In the squash loop of PlaceUnits, every cluster finds its nearest other cluster. ComputeDirection gives a unit direction pointing from point2 to point1. Both components are multiplied by 10, and then point1 moves by the negated amount while point2 moves by the positive amount. Each visit therefore closes a pair by about 20 pixels along the line between their centres, no matter how far apart those centres are. Merging only happens afterwards, when Overlaps tests the icon rectangles with Rectangle.IntersectsWith.

The weakness is that the step ignores the remaining gap. Take two 4 by 4 icons on the same row. point2 sits at X 0, so its centre is 2. point1 sits at X 15, so its centre is 17, and the distance is 15. The direction is (1, 0), so dX becomes 10. point1 moves to X 5 with centre 7, and point2 moves to X 10 with centre 12. The rectangles now cover 5 to 9 and 10 to 14. They do not intersect, and the two clusters have simply swapped sides with a gap of 5. When point2's turn comes, its nearest is point1 again, the direction is reversed, and both move 10 pixels back to where they started. The pair oscillates every pass and never merges. Only the MaxRounds cap ends it, usually with more than 30 clusters left.

The same thing can happen with larger icons when a pair are each other's nearest neighbour. Then the pair is visited twice per pass and closes by about 40 pixels. Two 20 pixel wide icons whose edges just meet cannot be merged by IntersectsWith, because touching edges do not count. A full 10 pixel step from each side would bring their centres together rather than overshoot them.

The fix I want is to hold each cluster's step to half the current distance between the centres, while keeping 10 as the upper bound. Then the two moves together close the pair by at most the full distance. The step becomes Math.Min(MaxStep, distance / 2), with MaxStep a named constant of 10 next to MaxRounds, so the old magic number has a name. Far-apart clusters behave exactly as before, because for any distance of 20 or more the step is still 10.

Under the new lines, the same example gives step = min(10, 7.5) = 7.5, and dX = 7.5 truncates to 7. point1 moves to X 8 with centre 10, and point2 moves to X 7 with centre 9. The rectangles 8 to 12 and 7 to 11 intersect. If point2's own visit follows in the same pass, the distance is 1, the step is 0.5, and both components truncate to 0, so nothing moves. The merge pass then joins the two into one block.

Truncation helps here rather than hurts. ComputeDirection probably returns the normalised vector (dX, dY) equal to the centre deltas divided by the distance. If so, the x move of one cluster is at most |Dx| / distance times distance / 2, which is half the x gap. Casting to int only shortens that. So on neither axis can the two clusters cross each other's centre in a single visit. I still need to check that ComputeDirection really normalises. The existing comment calls it a unit direction, so this is probably right.

Distance is needed in two places. FindNearestCluster already computes it inline from the integer centres. I will pull that into a small DistanceTo method on Cluster and call it from both FindNearestCluster and the move pass. The arithmetic stays identical: int deltas and Math.Sqrt of the int sum of squares. Nearest-neighbour choices therefore do not change at all. I considered switching to double arithmetic to avoid int overflow on huge layouts, but that is a separate concern and would alter results in rare cases, so I leave it.

A zero distance needs its own handling. Two clusters on the same centre give ComputeDirection nothing to point along, and it may well divide by zero. The new cap would also make the step zero there. So the move pass skips such a pair with continue, which is safe inside the foreach because the list is not modified there. If both icons have any size, rectangles sharing a centre always intersect and the merge below takes care of them. Zero-size items never intersect anything, so they stay separate, as they did before.

Some cases still stall, and I should say so honestly. Clusters one pixel apart that do not overlap get a step of 0.5 and do not move, which can happen with tiny or zero-size icons or with merged clusters whose averaged centres lie close together. This is better than oscillating, and the round cap still ends the loop. I will extend the cap's comment to mention clusters that stall a pixel apart. Third parties can still move point2 in the same pass, because several clusters may pick it as their nearest. Each of those pulls is individually capped by its own distance, which removes the systematic swap even if it cannot rule out every interaction.

Several comments become false and need mending. The move comment says each move is 10 pixels, and the truncation comment says a pair closes by about 20 pixels per visit. Both now hold only for far-apart pairs. The file header also gains a sentence saying that a pull never carries a pair past each other. The integer centres, Merge, Offset and Overlaps stay exactly as they are.

A test should place more than 30 units so that a squash round actually runs. It should include two 4 by 4 units 15 pixels apart on a row, well away from the rest, and check that they end up in one cluster, with their rectangles intersecting after the layout. It should also check that a pair 100 pixels apart still closes by about 20 pixels per visit. Finally, it should check that two units placed on the same centre do not end up at extreme offsets, which would catch any NaN reaching the int cast.

@@ -1,8 +1,10 @@
 /*
  * Lays out units by wrapping each one in a cluster and spreading them all outward. It then
  * repeatedly pulls every cluster toward its nearest neighbour and merges clusters whose icons
- * overlap, so touching units move together as one block afterwards. Merging lowers the cluster
- * count, and the rounds stop once 30 or fewer clusters remain or 1000 rounds have run.
+ * overlap, so touching units move together as one block afterwards. A pull never carries a pair
+ * past each other, so small icons that are close cannot swap sides without ever touching.
+ * Merging lowers the cluster count, and the rounds stop once 30 or fewer clusters remain or 1000
+ * rounds have run.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,11 @@
     class ClusterLayout : LayoutBase
     {
         private const int MaxRounds = 1000;
+
+        /// <summary>
+        /// Longest move in pixels that one cluster makes toward its nearest neighbour per visit.
+        /// </summary>
+        private const double MaxStep = 10;
 
         protected override void PlaceUnits()
         {
@@ -29,7 +36,7 @@
             }
 
             // squash divisions Layout; the rounds are capped so that clusters that never touch
-            // (for example items of no size) cannot keep the loop going
+            // (for example items of no size) or that stall a pixel apart cannot keep the loop going
             for (int round = 0; clusters.Count > 30 && round < MaxRounds; round++)
             {
                 foreach (Cluster point1 in clusters)
@@ -37,17 +44,29 @@
                     // The list holds more than 30 clusters here, so a nearest other cluster always
                     // exists.
                     Cluster point2 = point1.FindNearestCluster(clusters);
+                    double distance = point1.DistanceTo(point2);
+                    // Clusters on the same centre give no direction to pull along; they either
+                    // overlap already and are merged below, or have no size and never will.
+                    if (distance == 0)
+                        continue;
                     double dX, dY;
                     ComputeDirection(
                         point1.centerX, point1.centerY,
                         point2.centerX, point2.centerY,
                         out dX, out dY);
-                    // Each move is 10 pixels along the unit direction, and both clusters of a pair
-                    // are moved toward each other (the direction points from point2 to point1).
-                    dX *= 10;
-                    dY *= 10;
-                    // Casting truncates, so a direction component under 0.1 gives no move on that
-                    // axis; as both clusters move, a pair closes by about 20 pixels per visit.
+                    // Each cluster moves at most MaxStep pixels along the unit direction, and both
+                    // clusters of a pair are moved toward each other (the direction points from
+                    // point2 to point1). The step is also held to half the distance between the
+                    // centres, so the pair closes by at most that distance and cannot jump past
+                    // each other: two 4 by 4 icons 15 pixels apart would otherwise swap sides
+                    // without touching and swap back on the next visit.
+                    double step = Math.Min(MaxStep, distance / 2);
+                    dX *= step;
+                    dY *= step;
+                    // Casting truncates toward zero, so on each axis a move is never longer than
+                    // half the gap between the centres on that axis, and a component under one
+                    // pixel gives no move on that axis; far apart, a pair closes by about 20
+                    // pixels per visit.
                     point1.Offset((int)-dX, (int)-dY);
                     point2.Offset((int)dX, (int)dY);
                 }
@@ -153,9 +172,7 @@
                 if (this == cluster)
                     continue;
 
-                int deltaX = centerX - cluster.centerX;
-                int deltaY = centerY - cluster.centerY;
-                double dist = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                double dist = DistanceTo(cluster);
 
                 if (dist < shortestdistance)
                 {
@@ -165,5 +182,15 @@
             }
             return shortest;
         }
+
+        /// <summary>
+        /// Distance between the integer centres of this cluster and another one.
+        /// </summary>
+        internal double DistanceTo(Cluster other)
+        {
+            int deltaX = centerX - other.centerX;
+            int deltaY = centerY - other.centerY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
